When the project schedule stops a user from working on a report, the refusal only says that the schedule does not allow data entry and that the system administrator should be contacted. The user cannot tell whether entry has yet to open, has already closed, or was never set up for their user type, so every case becomes a call to the administrator. The refusal should go on to state the next entry period, or else when the last one ended, or else that no valid period is defined. Who is allowed and refused, and the result codes, must stay as they are.

The schedule check in UserCanWorkOnReport looks for a row in Sechedules whose UserTypeID equals the user's and whose StartDay and EndDay enclose cTime. When there is none, it sets Code to 1 and Message to one fixed Persian sentence: the schedule does not allow you to enter data, please contact the system administrator. The rows holding the useful answer are in memory at that point, and the method throws that knowledge away.

Three quite different situations share that sentence. The user may be early, in which case waiting is enough. The user may be late, in which case only the administrator can help. Or the schedule may have no workable row for that user type, which is a setup matter. Telling them apart needs nothing beyond the StartDay and EndDay values the check already compares, so no further query is needed.

I keep the existing sentence word for word and append one more after it. The alternative is to give the three situations their own codes, but several repositories call this method and take the ErrorMessage it returns, and a new code could slip past a caller that tests for 1. Extending the text leaves Code at 1 and the signature untouched. It still has to be checked that nobody compares the message text itself; I think that unlikely, since the code exists for that purpose.

The decision must not move. I first collect the user's own windows in UserWindows, keeping only those where StartDay is before EndDay, and then ask whether any of them strictly encloses cTime. The extra condition cannot change the answer: if StartDay is less than cTime and cTime is less than EndDay, then StartDay is already less than EndDay. What it does is keep a row entered back to front out of the hint, because such a row never opens and announcing it would mislead.

The next window is the one with the earliest StartDay that is at or after cTime. The "at" matters: both bounds are strict, so a request landing exactly on StartDay is refused, and that window is the one about to open. If two windows start together I name the one that ends later, since that is how long the user can really work. If nothing lies ahead, the latest EndDay is the right thing to report. With no window open and none still to start, every remaining window must have ended at or before cTime, so saying it has finished is always true.

Take a user type with a single window from the 3rd at 08:00 to the 5th at 17:00. On the 2nd at 10:00 the present lines give code 1 and the fixed sentence; the new ones give code 1, the same sentence, and then the period from the 3rd at 08:00 to the 5th at 17:00. On the 6th at 09:00 the present result is identical to the one on the 2nd, while the new text says the last period ended on the 5th at 17:00. On the 4th at noon both versions pass the check and return code 0 with an empty message.

With two windows, one already over and one still ahead, the user sits in the gap between them. I prefer the coming window there, because it tells the user what to do next, and the closed one adds nothing. That is why ScheduleHint tests the next window first and falls back to the last end only when there is no next one.

For the dates I use Infrastructure.MyType.CPersian, which belongs to the same codebase and takes a DateTime, so users should see the calendar they are used to. I infer from its name that it gives the date without a time of day, so ScheduleMoment adds the hour and minute itself; that output is worth a look before relying on it. The time is formatted with CultureInfo.InvariantCulture so that the separator does not depend on the server's culture, which is the reason for the System.Globalization import. Seconds are dropped, which should be harmless for schedules set to the minute.

The clock is read once into cTime, and both the check and the choice of window use that value. Reading it again for the hint could, right at an opening time, refuse the user and then find no window ahead. I leave a comment at cTime so that nobody splits it later. ScheduleHint takes plain nullable dates because the schedule rows are an anonymous type and cannot be passed to another method by name.

Tests should place windows relative to the current time, since the method reads the real clock. They should pin down a window ahead, a window behind, one of each, no row for the user type, and a single row whose end precedes its start; all five must give code 1 with the old sentence first and the proper addition after it. A window around the current time must still give code 0 and an empty message. A row belonging only to another user type should lead to the "no valid period" wording, never to that type's dates.

@@ -4,7 +4,8 @@
  * tokens, and decides whether the caller may run an operation or edit a report. UserPermission
  * ties these together at request time. It takes the token from the current request's Authorization
  * header and finds the UserToken row that InsertToken added. It then checks that user's explicit
- * operation rows before falling back to role grants.
+ * operation rows before falling back to role grants. When the schedule refuses work on a report,
+ * UserCanWorkOnReport also tells the user which entry window comes next or when the last one ended.
  */
 using Microsoft.AspNetCore.Http;
 using PMIS.Domain.Entities.BaseTable;
@@ -14,6 +15,7 @@
 using ProjectEntities = PMIS.Domain.Entities.ProjectInfo;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net.Http.Headers;
 using PMIS.Infrastructure.ViewModels.Athuntication.AthunticationBaseTable.UserActivity;
@@ -230,6 +232,30 @@
 
         #region PRIVATE METHODS
 
+        /// <summary>
+        /// Text that follows the schedule refusal in UserCanWorkOnReport. It names the next window
+        /// when one is still to come, otherwise the end of the last one, otherwise it says that no
+        /// valid window is defined. It starts with a space, ready to be appended.
+        /// </summary>
+        private static string ScheduleHint(DateTime? NextStart, DateTime? NextEnd, DateTime? LastEnd)
+        {
+            if (NextStart != null && NextEnd != null)
+            {
+                return " بازه بعدی ثبت اطلاعات از " + ScheduleMoment(NextStart.Value) + " تا " + ScheduleMoment(NextEnd.Value) + " می باشد.";
+            }
+            if (LastEnd != null)
+            {
+                return " آخرین بازه ثبت اطلاعات در " + ScheduleMoment(LastEnd.Value) + " به پایان رسیده است.";
+            }
+            return " برای نوع کاربری شما بازه زمانی معتبری تعریف نشده است.";
+        }
+
+        private static string ScheduleMoment(DateTime Moment)
+        {
+            // Persian date followed by the time of day, to the minute.
+            return Infrastructure.MyType.CPersian(Moment) + " ساعت " + Moment.ToString("HH:mm", CultureInfo.InvariantCulture);
+        }
+
         public List<Infrastructure.ViewModels.Menu.PanelMenu> GetUserMenu(Guid UserGUID)
         {
             return null;
@@ -240,6 +266,8 @@
 
             ErrorMessage ErrorMessage = new ErrorMessage();// Err 1 => 'The users does not have permission to work on Report', 2:'The Report is approaved',
 
+            // Read once: the schedule check and the window named in its refusal must use the same
+            // moment, or the two could disagree right at an opening time.
             DateTime cTime = DateTime.Now;
 
             // User type 1 skips both the approval and the schedule checks and gets code 0.
@@ -282,13 +310,21 @@
                     return ErrorMessage;
                 }
             }
-            // Only windows for the user's own type count. Both bounds are strict, so a request
-            // exactly at the start or end time falls outside and gets code 1.
-            if (
-                Sechedules.Where(w => w.UserTypeID == User.UserTypeID && w.StartDay < cTime && cTime < w.EndDay).FirstOrDefault() == null)
-            {
+            // Only windows for the user's own type count. A row that ends before it starts can
+            // never be open, so it is left out and is not offered to the user as a window.
+            var UserWindows = Sechedules.Where(w => w.UserTypeID == User.UserTypeID && w.StartDay < w.EndDay).ToList();
+            // Both bounds are strict, so a request exactly at the start or end time falls outside
+            // and gets code 1.
+            if (UserWindows.Where(w => w.StartDay < cTime && cTime < w.EndDay).FirstOrDefault() == null)
+            {
+                // No window is open here, so when none is still to come they have all ended and
+                // the latest EndDay is in the past.
+                var NextWindow = UserWindows.Where(w => w.StartDay >= cTime).OrderBy(o => o.StartDay).ThenByDescending(o => o.EndDay).FirstOrDefault();
+                var LastWindow = UserWindows.OrderByDescending(o => o.EndDay).FirstOrDefault();
+
                 ErrorMessage.Code = 1;
-                ErrorMessage.Message = "بر اساس جدول زمانبندی شما مجاز به ثبت اطلاعات نمی باشید. لطفا با مدیر سیستم تماس بگیرید.";
+                ErrorMessage.Message = "بر اساس جدول زمانبندی شما مجاز به ثبت اطلاعات نمی باشید. لطفا با مدیر سیستم تماس بگیرید."
+                    + ScheduleHint(NextWindow?.StartDay, NextWindow?.EndDay, LastWindow?.EndDay);
                 return ErrorMessage;
             }
             ErrorMessage.Code = 0;
